Turning the pinned-product bar colors off does not reliably give the vanilla look back. The restore pass can only repaint bars with one color, taken from the first bar it happened to find, and only if that bar had its own inline color. If the vanilla bars get their color from the stylesheet, they stay red, orange, yellow or green until the game is restarted. If rows had different vanilla colors, they all come back the same. Switching the option off should return every bar to exactly the style it had before the mod painted it.

Today the class learns the vanilla look once, in GetBar. Each time FindBar returns a bar while nothing has been captured yet, it checks whether that bar's inline background has keyword Undefined and alpha above zero. If so, it stores the color in s_vanillaColor and sets s_vanillaCaptured. When the option turns off, the restore branch in Tick calls ApplyColor(bar, s_vanillaColor) for every row, but only when s_vanillaCaptured is set. Otherwise it does nothing and moves on.

That design has two gaps, and both come from keeping one global color instead of a per-bar record.

The first gap is the stylesheet case. If the game styles the bar through a USS class, the inline backgroundColor reads with keyword Null. The capture condition never holds, s_vanillaCaptured stays false, and the restore pass skips every bar. Tick still sets s_wasEnabled to false, so later Ticks return early, and the painted colors stay forever.

Take a bar whose vanilla color comes from a class, in a row at 450 of 1000. With the option on it is painted s_yellow. After switching off, the present code leaves it s_yellow. With per-bar records it should go back to the class color, because the inline value is removed.

The second gap is variety. If two rows carried different inline colors, say because a product category tints its bar, both get the first row's color on restore. A single Color cannot express "put back whatever was there".

So each bar needs its own record of the exact StyleColor it held before it was first painted. The StyleColor must be kept whole, keyword included, not just its Color. Writing back a StyleColor whose keyword is Null clears the inline override and lets the stylesheet win again. Writing back an Undefined one restores the explicit color. A Dictionary<VisualElement, StyleColor> keyed by the bar element covers both cases, and it replaces s_vanillaCaptured and s_vanillaColor.

The right moment to record is the first write, not the first lookup. I put the capture in ApplyColor, just before it assigns bar.style.backgroundColor: if there is no entry for this bar yet, store sc. Recording in GetBar would be fragile. A bar can come back through FindBar after s_barCache.Clear() while already painted, or stay in the cache across an off/on cycle after its record was consumed. In either case a lookup-time record would capture a mod color or miss the bar entirely.

Recording at the write avoids both problems. Nothing is recorded when ApplyColor returns early because the bar already shows the target color, and then nothing needs restoring. Consider a bar that first matches and later changes band, for example from s_green at 70% down to s_red at 15%. The record is taken on that later write, while the bar still holds its untouched vanilla value.

Restoring goes through a small RestoreOriginal helper. It writes back the recorded StyleColor and removes the entry, and it leaves a bar with no record alone, since this class never touched it. Removing the entry matters for re-enabling. After an off/on cycle the next paint records the restored, vanilla style again instead of finding a stale entry.

The dictionary holds element references, so it must not keep bars alive after the HUD drops them. GetBar already notices when a cached bar has lost its panel and searches again. When that search finds a different element, I drop the old element's record, because that element will not be painted or restored again.

I do not drop the record when FindBar returns the same detached element. That element is already painted, and a fresh record would capture the mod color as the "original". A PruneDetachedOriginals helper sweeps entries whose panel is null, using a reused list buffer so it does not modify the dictionary while iterating it.

The sweep runs in three places. It runs after the restoring pass, which is the last chance before Tick goes quiet. It runs next to the existing s_barCache.Clear() when the cache grows past twice the row count. And it runs in CaptureHud when a different HUD object arrives, which also clears s_barCache, since the old rows' entries can only linger.

Pruning only detached bars, rather than clearing everything after the restore pass, is deliberate. An attached bar that somehow missed the pass keeps its record, and the next off transition can still restore it.

A few edge cases I checked. A bar that is detached and later re-attached after being pruned would be recorded with its painted color. That needs the same element to be reused after leaving its panel, which seems unlikely for this HUD, and I accept it. The restore pass still walks only the rows Tick can reach, as before. The percentage bands, GetFillPercent, FindBar and the early-return logic around s_wasEnabled stay as they are. Both callers keep their signatures: CaptureHud(object) and Tick().

A test should pin down four things. A bar with no inline background gets its inline value cleared, keyword Null, after an on-then-off sequence. Two bars with different inline colors each get their own color back. Re-enabling and disabling a second time still restores correctly. A detached bar replaced by a new element leaves no entry behind. The header comment and the GetBar and Tick comments describe the old single-color restore, so I rewrite them to match.

@@ -3,8 +3,10 @@
  * all counts untouched. CaptureHud stores the latest HUD and, once, resolves by reflection the
  * rows field and the stored and capacity getters; Tick does nothing until all three are found.
  * Each Tick reads the rows, finds each row's bar (cached per row), computes a fill percentage and
- * sets the bar's background. When the option is switched off, one more Tick repaints bars with the
- * first vanilla color seen, after which Tick returns at once until the option comes back.
+ * sets the bar's background. The first time a bar is repainted, its inline background as it stood
+ * then is recorded; when the option is switched off, one more Tick writes each recorded style back
+ * to its own bar (dropping the inline value where there was none) and forgets it, after which Tick
+ * returns at once until the option comes back.
  */
 using Mafi;
 using Mafi.Collections;
@@ -49,12 +51,24 @@
         private static bool s_wasEnabled;
         private static readonly Dictionary<object, VisualElement> s_barCache = new Dictionary<object, VisualElement>();
         /// <summary>
-        /// The vanilla color is taken once, from the first bar found, before Tick repaints it.
-        /// </summary>
-        private static bool s_vanillaCaptured;
-        private static Color s_vanillaColor;
+        /// Inline background of each bar exactly as it was before this class first painted it,
+        /// keyed by the bar element. The stored StyleColor keeps its keyword, so a bar whose color
+        /// came from a stylesheet is restored by dropping the inline value instead of by writing a
+        /// color. An entry is removed once its bar is restored or found detached from any panel.
+        /// </summary>
+        private static readonly Dictionary<VisualElement, StyleColor> s_originalBarStyles =
+            new Dictionary<VisualElement, StyleColor>();
+        /// <summary>
+        /// Reused buffer for the detached bars collected by PruneDetachedOriginals.
+        /// </summary>
+        private static readonly List<VisualElement> s_pruneBuffer = new List<VisualElement>();
 
         public static void CaptureHud(object hud) {
+            if (s_hud != null && !ReferenceEquals(s_hud, hud)) {
+                // A new HUD brings new rows and bars; entries for the old ones would only linger.
+                s_barCache.Clear();
+                PruneDetachedOriginals();
+            }
             s_hud = hud;
             if (s_reflectionReady) return;
             try {
@@ -90,8 +104,8 @@
                     var bar = GetBar(row);
                     if (bar == null) continue;
                     if (!enabled) {
-                        // Restore the vanilla color
-                        if (s_vanillaCaptured) ApplyColor(bar, s_vanillaColor);
+                        // Put back this bar's own style from before it was first painted
+                        RestoreOriginal(bar);
                         continue;
                     }
                     // Example: 150 stored of 1000 capacity gives 15% and s_red; 450 of 1000 gives
@@ -104,8 +118,16 @@
                     else c = s_green;
                     ApplyColor(bar, c);
                 }
-                // Drop stale bar cache entries
-                if (s_barCache.Count > rows.Count * 2) s_barCache.Clear();
+                if (!enabled) {
+                    // Bars that left the HUD before the restoring pass can no longer be reached
+                    // through the rows; forget them rather than keep their elements alive.
+                    PruneDetachedOriginals();
+                }
+                // Drop stale bar cache entries, and the originals of bars that went with them
+                if (s_barCache.Count > rows.Count * 2) {
+                    s_barCache.Clear();
+                    PruneDetachedOriginals();
+                }
                 s_wasEnabled = enabled;
             } catch (Exception) { }
         }
@@ -115,7 +137,35 @@
             // Skips the write when the inline color already equals the target, so unchanged bars
             // are not restyled every Tick.
             if (sc.keyword == StyleKeyword.Undefined && sc.value == c) return;
+            // The first write to a bar records what it held before, inline color or none, so the
+            // restoring pass can put back exactly that.
+            if (!s_originalBarStyles.ContainsKey(bar)) s_originalBarStyles[bar] = sc;
             bar.style.backgroundColor = c;
+        }
+
+        /// <summary>
+        /// Writes back the bar's recorded original style and forgets it. A bar with no record was
+        /// never painted here and is left as it is.
+        /// </summary>
+        private static void RestoreOriginal(VisualElement bar) {
+            if (!s_originalBarStyles.TryGetValue(bar, out var original)) return;
+            bar.style.backgroundColor = original;
+            s_originalBarStyles.Remove(bar);
+        }
+
+        /// <summary>
+        /// Forgets the recorded originals of bars no longer attached to any panel; they cannot be
+        /// painted or restored through the rows any more.
+        /// </summary>
+        private static void PruneDetachedOriginals() {
+            if (s_originalBarStyles.Count == 0) return;
+            s_pruneBuffer.Clear();
+            foreach (var entry in s_originalBarStyles) {
+                if (entry.Key.panel == null) s_pruneBuffer.Add(entry.Key);
+            }
+            for (int i = 0; i < s_pruneBuffer.Count; i++)
+                s_originalBarStyles.Remove(s_pruneBuffer[i]);
+            s_pruneBuffer.Clear();
         }
 
         /// <summary>
@@ -141,15 +191,10 @@
                 return cached;
             var bar = FindBar(row.RootElement, 0);
             if (bar != null) {
-                if (!s_vanillaCaptured) {
-                    var sc = bar.style.backgroundColor;
-                    // Only an explicit inline color with alpha above zero is recorded, so a bar
-                    // without its own style cannot set a transparent restore color.
-                    if (sc.keyword == StyleKeyword.Undefined && sc.value.a > 0f) {
-                        s_vanillaColor = sc.value;
-                        s_vanillaCaptured = true;
-                    }
-                }
+                // A detached cached bar replaced by a different element will not be painted or
+                // restored again, so its recorded original is dropped. The same element found
+                // again keeps its record, since it may already carry a painted color.
+                if (cached != null && !ReferenceEquals(cached, bar)) s_originalBarStyles.Remove(cached);
                 s_barCache[row] = bar;
             }
             return bar;
